The export summary reports tax and net amounts only as overall, per-status and per-category totals, so nobody preparing a tax return can read off how much falls under each tax rate without recalculating it from line items and costs. Anyone holding the bills and business costs should be able to get, next to the summary, one set of totals per rate, lowest rate first. Finalized sales, not-finalized sales, negative-balance items, ordinary costs and cost credit notes must stay apart within each rate. The existing summary must keep its current figures, and incoming credit notes stay out of the breakdown.

The summary answers "how much tax in total" in several ways, but never "how much tax at which rate". The negative-balance figures show it well: every flagged line item goes through BillLineTaxCalculator.Compute with its own Product.TaxPercentage, and the resulting pairs are then summed flat. The rate is known at the moment of calculation and lost a step later. The same happens to cost credit notes, where CostTax and CostExclTax both work from CostTaxPercentage and only two sums survive.

A tax return is normally filled in per rate, so a reader of the export has to redo this arithmetic by hand. That is the gap I want to close, and the inputs for it are already here: bills with their line items, and business costs with an amount, a rate and a scheme.

My first question is where the result should live. Adding it to DataExportSummary would change a type that other code probably formats or serializes, and I would have to check every one of those places. A separate public method, AggregateByTaxRate, returning its own small type, leaves Aggregate and its result type alone. Callers who want the breakdown ask for it with the same bills and costs.

The separate method also has simpler failure behaviour. Aggregate wraps its outcome in a Result because, as the header says, it first asks every bill for its settled amounts. The breakdown does not need them: a partial payment belongs to a bill as a whole, and dividing it over rates would require an allocation rule that I do not want to invent. So the method returns a plain read-only list and works on bills whose settled amounts cannot be calculated.

Without settlement, the sensible division for sales is by status, and ToStatusBucket already defines it. Its comment says that only Paid and Unpaid get their own bucket and everything else lands in NotFinalized. I treat any bucket other than NotFinalized as finalized. That keeps draft and void bills out of the figures someone would declare, while still showing them under the same rate.

Negative-balance items need care. The summary totals them separately and without looking at the bill status, since allItems is flattened from all bills. I follow that exactly: the negative-balance check comes before the status check, so a flagged item on a draft bill counts as negative balance and not as not finalized. I do not net them against sales, because nothing here says which sign such a price carries. The benefit is a clean reconciliation: NegativeBalanceTax added up over all rates equals NegativeBalanceTotalTax in the summary.

Costs get the same treatment. Credit notes among the business costs have their own totals in the summary, so they get their own pair per rate, and the remaining costs go into CostTax and CostNoTax. Summing CostCreditNoteTax over the rates has to give CostCreditNoteTotalTax. Incoming credit notes stay out: the summary adds up their TaxAmount and TotalNoTax as whole-note figures, and I would need a rate per note to place them, which is not something this code works with today.

For the two outputs to reconcile, they must share the calculation. The line-item call therefore moves into ComputeLineItem, which both the negative-balance totals and the breakdown use. On the cost side there are two functions with the same switch over TaxScheme, one for the tax and one for the net amount. Every user of the breakdown needs both numbers at once, so I fold them into ComputeCost, which returns the pair. The TaxManager calls and their arguments stay as they are, and a tax-exclusive amount is still passed through as the net amount.

Take a credit note with CostAmount 100, CostTaxPercentage 19 and TaxExcludedFromProduct, plus a second one with amount 50, rate 7 and the same scheme. Today CostCreditNoteTotalNoTax is 150 and the tax total is one sum, probably 19 plus 3.50 if the percentage is stored as a whole number. With the new method the summary still says 150, and the breakdown has two entries: rate 7 with CostCreditNoteNoTax 50, and rate 19 with CostCreditNoteNoTax 100, each with its own tax next to it. Their CostTax and CostNoTax are 0.

On the sales side, suppose a Paid bill and a Draft bill each carry one ordinary line item at rate 19, and the Draft bill also has a negative-balance item at that rate. The breakdown gives a single entry for 19. The Paid item goes into FinalizedTax and FinalizedNoTax, the ordinary Draft item into NotFinalizedTax and NotFinalizedNoTax, and the flagged item into the negative-balance pair. No amount appears in two places, so a reader can combine the columns as needed without double counting.

Rates are collected in a SortedDictionary keyed by decimal. That gives the ascending order for free, and it compares by value, so 19 and 19.00 end up in one entry instead of two rows that look alike. A rate of zero is a legitimate entry, since exempt turnover has to be visible too. Empty inputs give an empty list, because an entry is only created when an item or cost needs it.

An unsupported TaxScheme on a cost throws ArgumentOutOfRangeException today, and ComputeCost keeps that with the same argument name. One difference deserves a mention: the summary only runs this calculation for credit notes, whereas the breakdown runs it for every cost. An ordinary cost with an odd scheme therefore passes through Aggregate but makes AggregateByTaxRate throw. I prefer that to leaving an amount out of a tax breakdown silently, and the method's comment says so.

The breakdown adds up individual line items, while totals read from the bills themselves could include rounding or adjustments made at bill level. I expect the two to agree in the usual case, but whether they always match to the cent depends on how a bill computes its own TaxAmount, which still has to be checked. The comment therefore states that the amounts come from line items, so nobody assumes an exact match with the bill totals.

Tests should pin down the reconciliation first: for mixed bills and costs, the negative-balance and cost credit note columns summed over all rates equal the corresponding summary totals. Beyond that I want one case per column, a flagged item on a Draft bill landing only in the negative-balance pair, 19 and 19.00 merging, ascending order, empty input, and an unsupported scheme on an ordinary cost throwing. A case running Aggregate on credit notes of both schemes guards the merged cost calculation against swapping net and tax.

@@ -4,13 +4,43 @@
  * where that fails. Otherwise it totals tax and net amounts in several ways: across all bills, per
  * status bucket, for negative-balance line items and for credit notes. It also groups line items
  * into sale-count records. ToStatusBucket maps bill statuses to the buckets used both for the
- * not-finalized totals and for grouping those records.
+ * not-finalized totals and for grouping those records. AggregateByTaxRate is a separate entry point
+ * that splits line items and business costs by tax rate; it shares the status buckets and the
+ * per-item and per-cost tax calculation with the summary, so the two can be reconciled.
  */
 using ValnoNor.Proto;
 using PelvaVo.StaticLib;
 using PelvaVo.Types;
 
 namespace PelvaVo.Models;
+
+/// <summary>
+/// Tax and net amounts of everything that shares one tax rate. The groups do not overlap: each line
+/// item and each business cost counts in exactly one of them.
+/// </summary>
+public sealed class ExportTaxRateTotals
+{
+	public decimal TaxRate { get; init; }
+
+	// Line items of Paid and Unpaid bills, without negative-balance ones.
+	public decimal FinalizedTax { get; internal set; }
+	public decimal FinalizedNoTax { get; internal set; }
+
+	// Line items of all other bills, without negative-balance ones.
+	public decimal NotFinalizedTax { get; internal set; }
+	public decimal NotFinalizedNoTax { get; internal set; }
+
+	// Negative-balance line items, whatever the status of their bill.
+	public decimal NegativeBalanceTax { get; internal set; }
+	public decimal NegativeBalanceNoTax { get; internal set; }
+
+	// Business costs that are not credit notes.
+	public decimal CostTax { get; internal set; }
+	public decimal CostNoTax { get; internal set; }
+
+	public decimal CostCreditNoteTax { get; internal set; }
+	public decimal CostCreditNoteNoTax { get; internal set; }
+}
 
 public static class DataExportSummaryAggregator
 {
@@ -64,13 +94,15 @@
 		BillLineItem[] allItems = bills.SelectMany(x => x.SoldProductsInformation.LineItems).ToArray();
 		(decimal NoTax, decimal Tax)[] negativeBalanceTotals = allItems
 			.Where(x => x.Product.IsNegativeBalance)
-			.Select(x => BillLineTaxCalculator.Compute(x.Product.TotalPrice, x.Product.TaxPercentage,
-				x.Product.TaxScheme, x.SaleCount))
+			.Select(ComputeLineItem)
 			.ToArray();
 
 		// Only credit notes feed the CostCreditNote totals, while BusinessCosts in the summary
 		// still gets the full list.
-		BusinessCost[] creditNotes = businessCosts.Where(x => x.IsCreditNote).ToArray();
+		(decimal NoTax, decimal Tax)[] creditNoteTotals = businessCosts
+			.Where(x => x.IsCreditNote)
+			.Select(ComputeCost)
+			.ToArray();
 		// Reuses the caller's list when it already is one, otherwise copies it; the summary stores
 		// this list and derives the count and totals from it.
 		List<IncomingCreditNote> incomingNotes = incomingCreditNotes as List<IncomingCreditNote>
@@ -152,9 +184,76 @@
 				IncomingCreditNoteTotalTax = incomingNotes.Sum(x => x.TaxAmount),
 				IncomingCreditNoteTotalNoTax = incomingNotes.Sum(x => x.TotalNoTax),
 
-				CostCreditNoteTotalTax = creditNotes.Sum(CostTax),
-				CostCreditNoteTotalNoTax = creditNotes.Sum(CostExclTax)
+				CostCreditNoteTotalTax = creditNoteTotals.Sum(x => x.Tax),
+				CostCreditNoteTotalNoTax = creditNoteTotals.Sum(x => x.NoTax)
 			});
+	}
+
+	/// <summary>
+	/// Returns one entry per tax rate, lowest rate first. Sales amounts come from the line items,
+	/// not from the bill totals. Incoming credit notes are not part of the breakdown. Every cost is
+	/// calculated here, so an unsupported tax scheme throws even if the cost is no credit note.
+	/// </summary>
+	public static IReadOnlyList<ExportTaxRateTotals> AggregateByTaxRate(
+		IReadOnlyList<CustomerBill> bills,
+		IReadOnlyList<BusinessCost> businessCosts)
+	{
+		SortedDictionary<decimal, ExportTaxRateTotals> totalsByRate = new();
+
+		foreach (CustomerBill bill in bills)
+		{
+			bool isFinalized = ToStatusBucket(bill.Status) != ExportStatusBucket.NotFinalized;
+			foreach (BillLineItem item in bill.SoldProductsInformation.LineItems)
+			{
+				(decimal noTax, decimal tax) = ComputeLineItem(item);
+				ExportTaxRateTotals totals = GetOrAddRate(totalsByRate, item.Product.TaxPercentage);
+				// Checked before the status, because the summary totals these for all bills too.
+				if (item.Product.IsNegativeBalance)
+				{
+					totals.NegativeBalanceTax += tax;
+					totals.NegativeBalanceNoTax += noTax;
+				}
+				else if (isFinalized)
+				{
+					totals.FinalizedTax += tax;
+					totals.FinalizedNoTax += noTax;
+				}
+				else
+				{
+					totals.NotFinalizedTax += tax;
+					totals.NotFinalizedNoTax += noTax;
+				}
+			}
+		}
+
+		foreach (BusinessCost cost in businessCosts)
+		{
+			(decimal noTax, decimal tax) = ComputeCost(cost);
+			ExportTaxRateTotals totals = GetOrAddRate(totalsByRate, cost.CostTaxPercentage);
+			if (cost.IsCreditNote)
+			{
+				totals.CostCreditNoteTax += tax;
+				totals.CostCreditNoteNoTax += noTax;
+			}
+			else
+			{
+				totals.CostTax += tax;
+				totals.CostNoTax += noTax;
+			}
+		}
+
+		return totalsByRate.Values.ToArray();
+	}
+
+	private static ExportTaxRateTotals GetOrAddRate(
+		SortedDictionary<decimal, ExportTaxRateTotals> totalsByRate, decimal taxRate)
+	{
+		if (totalsByRate.TryGetValue(taxRate, out var existing))
+			return existing;
+
+		ExportTaxRateTotals added = new ExportTaxRateTotals { TaxRate = taxRate };
+		totalsByRate.Add(taxRate, added);
+		return added;
 	}
 
 	/// <summary>
@@ -172,32 +271,30 @@
 	}
 
 	/// <summary>
+	/// Used by the summary and the tax rate breakdown, so both count a line item the same way.
+	/// </summary>
+	private static (decimal NoTax, decimal Tax) ComputeLineItem(BillLineItem item)
+	{
+		return BillLineTaxCalculator.Compute(item.Product.TotalPrice, item.Product.TaxPercentage,
+			item.Product.TaxScheme, item.SaleCount);
+	}
+
+	/// <summary>
 	/// Tax-inclusive costs have their tax extracted from the amount; tax-exclusive ones have tax
-	/// computed on top. Any other scheme throws, and that exception leaves Aggregate instead of
-	/// becoming an error result.
-	/// </summary>
-	private static decimal CostTax(BusinessCost cost)
+	/// computed on top, and their amount is already the net amount. Any other scheme throws, and
+	/// that exception leaves Aggregate and AggregateByTaxRate instead of becoming an error result.
+	/// </summary>
+	private static (decimal NoTax, decimal Tax) ComputeCost(BusinessCost cost)
 	{
 		return cost.TaxScheme switch
 		{
-			TaxScheme.TaxIncludedInProduct => TaxManager.GetTaxFromTotal(cost.CostAmount, cost.CostTaxPercentage),
-			TaxScheme.TaxExcludedFromProduct => TaxManager.GetAddedTaxToPrice(cost.CostAmount,
-				cost.CostTaxPercentage),
+			TaxScheme.TaxIncludedInProduct => (
+				TaxManager.GetPriceWithoutTax(cost.CostAmount, cost.CostTaxPercentage),
+				TaxManager.GetTaxFromTotal(cost.CostAmount, cost.CostTaxPercentage)),
+			TaxScheme.TaxExcludedFromProduct => (
+				cost.CostAmount,
+				TaxManager.GetAddedTaxToPrice(cost.CostAmount, cost.CostTaxPercentage)),
 			_ => throw new ArgumentOutOfRangeException(nameof(cost))
 		};
 	}
-
-	/// <summary>
-	/// A tax-exclusive cost amount is already the net amount and is returned unchanged.
-	/// </summary>
-	private static decimal CostExclTax(BusinessCost cost)
-	{
-		return cost.TaxScheme switch
-		{
-			TaxScheme.TaxIncludedInProduct => TaxManager.GetPriceWithoutTax(cost.CostAmount,
-				cost.CostTaxPercentage),
-			TaxScheme.TaxExcludedFromProduct => cost.CostAmount,
-			_ => throw new ArgumentOutOfRangeException(nameof(cost))
-		};
-	}
 }
